Per-user settings reached through User and CurrentUser can be out of date. They stay tied to the machine name that was in force when the config was created, so pointing the config at another computer still reads and writes the old one's user entries. Each user's four values are also read only once, so a change made by another process stays unseen until restart. We want per-user settings to always reflect the registry of the machine the config currently points at, for reading, saving and deleting. Stored paths and value names must stay the same.

The per-user part of this config works from copies. The constructor hands MachineName, RegistryKey, RegistryUninstallSubKeyPath and RegistryBitVersion to UserPropertiesCollection by value, and the comment above that call says outright that the collection does not see later changes. The collection then passes the same four copies into each UserProperties. MachineName has a public setter, though, and that setter only assigns base.MachineName. Nothing tells the collection that the target has moved.

This is not a theoretical order of events. The desktop agent's configuration class creates its own config and assigns MachineName on the next step, which is the only possible order, because the constructor takes no arguments. From then on that instance points at the chosen machine, while its User collection is still bound to whatever MachineName was during construction. I don't know whether that caller uses User today, but anyone who does on such an instance gets the wrong computer without any sign of it.

The second staleness sits inside UserProperties. Its constructor reads AccountNum, PIN, ConfiguredPrinterQueues and FailedPrinterQueues once into fields, and the getters return those fields. The dictionary in the collection never drops an entry, so on a long-lived config the first read is final. The registry is shared between processes, and these values are probably written by one program and consumed by another, so a snapshot for the lifetime of the process is the wrong contract.

Two concrete cases make this plain. Say a config is created and MachineName is then set to "SRV2". Asking for User["user1", "corp"].AccountNum today calls GetValue with the machine name from before the assignment. With the new code the call receives "SRV2", and the path below the uninstall key is Users\CORP\USER1 in both cases. For the other, say AccountNum holds "1001" at first access and another process later stores "2002". The getter keeps answering "1001" today and answers "2002" afterwards.

The smallest repair for the first case would be to build a new collection in the MachineName setter. I don't like it for two reasons. A caller that has kept a reference to the collection or to one user's entry would still be on the old machine, and the setter would have to know about every other field the collection copies. It also does nothing for values changed by another process.

An explicit refresh method is the other obvious candidate. It puts the burden on every caller to know when the registry may have changed, which is exactly what a caller cannot know. Existing callers would also gain nothing until each of them was altered. So I prefer to drop the copies altogether: the collection and each entry hold the config itself, and ask it for the machine, the hive, the path and the registry view at the moment of use.

That has a consequence worth stating. An entry obtained before MachineName changes follows the config to the new machine, including for writes. I think that is right, since the entry belongs to the config and there should be one answer to the question of which machine it is about. Someone who wants two machines side by side creates two configs, which the public constructor already allows. I will say this in the comments on MachineName and User so that nobody has to work it out.

The getters become a registry read each. The cost moves rather than simply grows: creating an entry costs four reads today and will cost none, and a getter that costs nothing today will cost one. For a local registry that is negligible. For a remote machine a caller that reads the same property in a tight loop will notice, and it can hold the string in a local variable. I would rather have that than a timeout-based cache, whose correct duration nobody can name.

The timing of failures moves with the reads. If GetValue throws for an unreachable machine, or a stored value is not a string and the cast fails, today that surfaces from the indexer, because the UserProperties constructor does the reading. It will surface from the property being read instead. One side effect is pleasant: a single bad value no longer prevents access to the other three. Code that wraps only the indexer in a try block would need a look, and that still has to be checked among the callers.

The setters all share one rule today: a non-null string is saved as REG_SZ, and null deletes the value. That rule is repeated four times, along with an assignment to the backing field. With the fields gone, the rule fits in one private method that the four setters call, and an empty string is still stored rather than deleted. After a set, the getter reports what the registry really holds. If a write were ever to fail quietly, today's getter would still return the assigned text, and the new one will not.

Save needs a little more care than Read. It checks and creates three levels in turn and then sets the value, so it touches the registry up to seven times. If each of those calls asked the config for MachineName afresh, a change halfway through could create keys on one machine and write the value on another. I therefore take the machine name, hive, view and base path once at the top of Save and use those throughout. Read and Delete each make a single call, so they have no such problem.

Since I am replacing the arguments of every call in Save anyway, I turn the three near-identical checks into a loop over Users, the domain and the user name, extending the path after each step. The order of creation stays as it is, the check for each level is still made on its parent, and SetValue still gets the full path. USERS_SUBKEY_NAME, which only the first check uses at present, can then supply the name in every place, so the literal no longer appears beside the constant.

For anyone using the public surface, the names stay: User, CurrentUser, the indexer and the four string properties keep their signatures. Only the two internal constructors change, and they are most likely called nowhere but here, though a search of the assembly should confirm that. The dictionary keeps its keys and its entries, which now carry only an identity and not data, so never removing them is harmless.

A test should pin down the two cases above. One sets MachineName after construction and verifies that reads, saves and deletes go to the new machine, both through a freshly fetched entry and through one obtained earlier. The other changes a value behind the config's back and expects the getter to report it. I would add a round trip on a user with no keys yet, checking that all three levels appear, that an empty string survives as a stored value, and that assigning null makes the getter return null again.

@@ -120,9 +120,9 @@
 			// under the WOW6432Node redirection.
 			RegistryBitVersion = RegistryBitVersion.x86;
 
-			// Must run after the registry fields above are set, because the collection copies
-			// their current values and does not see later changes.
-			_User = new UserPropertiesCollection(this.MachineName, this.RegistryKey, RegistryUninstallSubKeyPath, RegistryBitVersion);
+			// The collection keeps a reference to this config and asks it for the machine and the
+			// registry location on every access, so later changes are seen.
+			_User = new UserPropertiesCollection(this);
 		}
 
 		/// <summary>
@@ -145,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the machine.
+		/// Gets or sets the name of the machine. The per-user settings in <see cref="User"/> follow
+		/// this name as well, including entries that were obtained before it was changed.
 		/// </summary>
 		public new string MachineName
 		{
@@ -631,6 +632,10 @@
 		/// <summary>
 		/// Gets the list of configured user proprties found in the registry.
 		/// </summary>
+		/// <remarks>
+		/// The values are always read from and written to the machine that MachineName names at the
+		/// time of the access.
+		/// </remarks>
 		public UserPropertiesCollection User
 		{
 			get { return _User; }
@@ -661,22 +666,19 @@
 		/// </summary>
 		public sealed class UserPropertiesCollection
 		{
-			private string _MachineName;
-			private uint _HKey;
-			private string _SubKeyPath;
-			private RegistryBitVersion _BitVersion;
+			/// <summary>
+			/// The config this collection belongs to; it is handed on to every entry.
+			/// </summary>
+			private PSVAgentConfig _Config;
 			/// <summary>
 			/// Key is "DOMAIN\USER" in upper case; entries are created on first access and never
-			/// removed.
+			/// removed. They hold no registry values, so they cannot go stale.
 			/// </summary>
 			private Dictionary<string, UserProperties> _UserProperties = new Dictionary<string, UserProperties>();
 
-			internal UserPropertiesCollection(string machineName, uint hKey, string subKeyPath, RegistryBitVersion bitVersion)
-			{
-				_MachineName = machineName;
-				_HKey = hKey;
-				_SubKeyPath = subKeyPath;
-				_BitVersion = bitVersion;
+			internal UserPropertiesCollection(PSVAgentConfig config)
+			{
+				_Config = config;
 			}
 
 			/// <summary>
@@ -698,7 +700,7 @@
 						throw new ArgumentException("userName and ntDomainName cannot be null or empty.");
 
 					if (!_UserProperties.ContainsKey(ntDomainName + "\\" + userName))
-						_UserProperties[ntDomainName + "\\" + userName] = new UserProperties(userName, ntDomainName, _MachineName, _HKey, _SubKeyPath, _BitVersion);
+						_UserProperties[ntDomainName + "\\" + userName] = new UserProperties(userName, ntDomainName, _Config);
 					return _UserProperties[ntDomainName + "\\" + userName];
 				}
 			}
@@ -714,100 +716,79 @@
 			private string _UserName;
 			private string _NTDomainName;
 
-			private string _MachineName;
-			private uint _HKey;
-			private string _SubKeyPath;
-			private RegistryBitVersion _BitVersion;
+			/// <summary>
+			/// Supplies the machine and the registry location at the time of each access.
+			/// </summary>
+			private PSVAgentConfig _Config;
 
 			/// <summary>
 			/// Create a new instance of the UserProperties class.
 			/// </summary>
-			internal UserProperties(string userName, string ntDomainName, string machineName, uint hKey, string subKeyPath, RegistryBitVersion bitVersion)
+			internal UserProperties(string userName, string ntDomainName, PSVAgentConfig config)
 			{
 				_UserName = userName;
 				_NTDomainName = ntDomainName;
 
-				_MachineName = machineName;
-				_HKey = hKey;
-				_SubKeyPath = subKeyPath;
-				_BitVersion = bitVersion;
-
-				// All four values are read once here; later registry changes made elsewhere are
-				// not seen by this instance.
-				_AccountNum = (string)Read("AccountNum");
-				_PIN = (string)Read("PIN");
-				_ConfiguredPrinterQueues = (string)Read("ConfiguredPrinterQueues");
-				_FailedPrinterQueues = (string)Read("FailedPrinterQueues");
-			}
-
-			private string _AccountNum;
+				// Nothing is read here; each property goes to the registry when it is used.
+				_Config = config;
+			}
+
 			/// <summary>
 			/// Gets or sets the account number associated with the user who is running PSV.
 			/// </summary>
 			public string AccountNum
 			{
-				get { return _AccountNum; }
-				set
-				{
-					// Assigning null deletes the registry value instead of storing an empty
-					// string; the same rule holds for the setters below.
-					if (value != null)
-						Save("AccountNum", RegistryDataType.REG_SZ, value);
-					else
-						Delete("AccountNum");
-					_AccountNum = value;
-				}
-			}
-
-			private string _PIN;
+				get { return (string)Read("AccountNum"); }
+				set { Write("AccountNum", value); }
+			}
+
 			/// <summary>
 			/// Gets or sets the PIN associated with the user who is running PSV.
 			/// </summary>
 			public string PIN
 			{
-				get { return _PIN; }
-				set
-				{
-					if (value != null)
-						Save("PIN", RegistryDataType.REG_SZ, value);
-					else
-						Delete("PIN");
-					_PIN = value;
-				}
-			}
-
-			private string _ConfiguredPrinterQueues;
+				get { return (string)Read("PIN"); }
+				set { Write("PIN", value); }
+			}
+
 			/// <summary>
 			/// Gets or sets the HASH of configured printer queues associated with the user who is running PSV.
 			/// </summary>
 			public string ConfiguredPrinterQueues
 			{
-				get { return _ConfiguredPrinterQueues; }
-				set
-				{
-					if (value != null)
-						Save("ConfiguredPrinterQueues", RegistryDataType.REG_SZ, value);
-					else
-						Delete("ConfiguredPrinterQueues");
-					_ConfiguredPrinterQueues = value;
-				}
-			}
-
-			private string _FailedPrinterQueues;
+				get { return (string)Read("ConfiguredPrinterQueues"); }
+				set { Write("ConfiguredPrinterQueues", value); }
+			}
+
 			/// <summary>
 			/// Gets or sets the HASH of printer queues that failed setup.
 			/// </summary>
 			public string FailedPrinterQueues
 			{
-				get { return _FailedPrinterQueues; }
-				set
-				{
-					if (value != null)
-						Save("FailedPrinterQueues", RegistryDataType.REG_SZ, value);
-					else
-						Delete("FailedPrinterQueues");
-					_FailedPrinterQueues = value;
-				}
+				get { return (string)Read("FailedPrinterQueues"); }
+				set { Write("FailedPrinterQueues", value); }
+			}
+
+			/// <summary>
+			/// Gets the registry path of this user's key, Users\DOMAIN\USER below the uninstall key.
+			/// </summary>
+			private string UserSubKeyPath
+			{
+				get { return _Config.RegistryUninstallSubKeyPath + "\\" + USERS_SUBKEY_NAME + "\\" + _NTDomainName + "\\" + _UserName; }
+			}
+
+			/// <summary>
+			/// Stores the specified string in the registry, or deletes the value if it is null.
+			/// </summary>
+			/// <param name="valueName">The name of the value to write.</param>
+			/// <param name="value">The string to store, or null to delete the value.</param>
+			private void Write(string valueName, string value)
+			{
+				// Only null deletes the registry value; an empty string is stored as it is.
+				if (value != null)
+					Save(valueName, RegistryDataType.REG_SZ, value);
+				else
+					Delete(valueName);
 			}
 
 			/// <summary>
@@ -817,7 +798,9 @@
 			/// <returns>The value read.</returns>
 			private object Read(string valueName)
 			{
-				return RegistryUtility.GetValue(_MachineName, _HKey, this._SubKeyPath + @"\Users\" + _NTDomainName + "\\" + _UserName, valueName, _BitVersion);
+				// The result is not kept, because another process may change the value and the
+				// config may be pointed at another machine.
+				return RegistryUtility.GetValue(_Config.MachineName, _Config.RegistryKey, UserSubKeyPath, valueName, _Config.RegistryBitVersion);
 			}
 
 			/// <summary>
@@ -828,18 +811,25 @@
 			/// <param name="value">The value to save.</param>
 			private void Save(string valueName, RegistryDataType dataType, object value)
 			{
+				// Taken once, so that all steps below work on the same machine even if the config
+				// is pointed at another one in the meantime.
+				string machineName = _Config.MachineName;
+				uint hKey = _Config.RegistryKey;
+				RegistryBitVersion bitVersion = _Config.RegistryBitVersion;
+				string path = _Config.RegistryUninstallSubKeyPath;
+
 				// Each level of Users\DOMAIN\USER is created in order, so the registry path exists
 				// before SetValue is called.
-				if (!RegistryUtility.SubKeyExists(_MachineName, _HKey, _SubKeyPath, _BitVersion, USERS_SUBKEY_NAME))
-					RegistryUtility.CreateSubKey(_MachineName, _HKey, _SubKeyPath + @"\Users", true, _BitVersion);
-
-				if (!RegistryUtility.SubKeyExists(_MachineName, _HKey, _SubKeyPath + @"\Users", _BitVersion, _NTDomainName))
-					RegistryUtility.CreateSubKey(_MachineName, _HKey, _SubKeyPath + @"\Users\" + _NTDomainName, true, _BitVersion);
-
-				if (!RegistryUtility.SubKeyExists(_MachineName, _HKey, _SubKeyPath + @"\Users\" + _NTDomainName, _BitVersion, _UserName))
-					RegistryUtility.CreateSubKey(_MachineName, _HKey, _SubKeyPath + @"\Users\" + _NTDomainName + "\\" + _UserName, true, _BitVersion);
-
-				RegistryUtility.SetValue(_MachineName, _HKey, _SubKeyPath + @"\Users\" + _NTDomainName + "\\" + _UserName, _BitVersion, valueName, dataType, value);
+				foreach (string level in new string[] { USERS_SUBKEY_NAME, _NTDomainName, _UserName })
+				{
+					string parentPath = path;
+					path = parentPath + "\\" + level;
+
+					if (!RegistryUtility.SubKeyExists(machineName, hKey, parentPath, bitVersion, level))
+						RegistryUtility.CreateSubKey(machineName, hKey, path, true, bitVersion);
+				}
+
+				RegistryUtility.SetValue(machineName, hKey, path, bitVersion, valueName, dataType, value);
 			}
 
 			/// <summary>
@@ -848,7 +838,7 @@
 			/// <param name="valueName">The name of the value to delete.</param>
 			private void Delete(string valueName)
 			{
-				RegistryUtility.DeleteValue(_MachineName, _HKey, _SubKeyPath + @"\Users\" + _NTDomainName + "\\" + _UserName, _BitVersion, valueName);
+				RegistryUtility.DeleteValue(_Config.MachineName, _Config.RegistryKey, UserSubKeyPath, _Config.RegistryBitVersion, valueName);
 			}
 		}
 	}
